The setters of RowsInfo, TimeZoneId and CultureString each carry their own copy of the same compare, store, validate and notify sequence, plus a local that nothing reads. Keep that sequence in one place so the three cannot drift apart. Callers should notice no difference.

RowsInfo, TimeZoneId and CultureString are all strings, and their setters have the same shape. Each compares the field with the incoming value, and on a difference copies the old value into oldValue, stores the new one, calls Validate and then fires PropertyChanged under its own name. Only the field and the name vary. oldValue is never read afterwards, so it suggests a use that does not exist. Any adjustment to the sequence has to be repeated three times, and a missed copy would go unnoticed.

I move the sequence into one private method that takes the field by reference, the value and the property name. The reference matters: the field must already hold the new value when Validate runs and when handlers read the property, as happens today. I keep the method to strings on purpose. A generic version would have to replace the != operator with an equality comparer, which is a wider step than this duplication needs. Settings of other types probably follow a similar pattern, but they can stay as they are. The remark about string comparison by content moves along with the comparison, since it now holds for all three.

Take CultureString with its field at null. Assigning "de-DE" stores it, validates once and fires once for "CultureString"; assigning "de-DE" again does nothing. The shared method gives the same result, because it returns early on equality and otherwise runs the same steps in the same order. Null and an empty string still count as different, so going from one to the other still notifies. The export commands assign these properties by name on a fresh view model, and that code needs no change.

The new risk is a mismatched field and name in one of the calls, which the compiler would not catch. A test should therefore set each of the three properties, check that the value reads back and that exactly one event arrives with the matching name, then assign an equal string and expect no event.

@@ -126,17 +126,18 @@
 
             set
             {
-                // String != compares contents, so assigning an equal string from another instance
-                // is treated as no change.
-                if (_rowsInfo != value)
-                {
-                    var oldValue = this._rowsInfo;
-                    _rowsInfo = value;
-                    Validate();
-                    FirePropertyChanged("RowsInfo");
-                }
-
-            }
+                ApplyStringSetting(ref _rowsInfo, value, "RowsInfo");
+            }
+        }
+        private void ApplyStringSetting(ref string current, string value, string propertyName)
+        {
+            // String == compares contents, so assigning an equal string from another instance
+            // is treated as no change.
+            if (current == value)
+                return;
+            current = value;
+            Validate();
+            FirePropertyChanged(propertyName);
         }
         private void ValidateExportMode()
         {
@@ -187,14 +188,7 @@
 
             set
             {
-                if (_timeZoneId != value)
-                {
-                    var oldValue = this._timeZoneId;
-                    _timeZoneId = value;
-                    Validate();
-                    FirePropertyChanged("TimeZoneId");
-                }
-
+                ApplyStringSetting(ref _timeZoneId, value, "TimeZoneId");
             }
         }
         private void ValidateTimeZoneId()
@@ -224,14 +218,7 @@
 
             set
             {
-                if (_cultureString != value)
-                {
-                    var oldValue = this._cultureString;
-                    _cultureString = value;
-                    Validate();
-                    FirePropertyChanged("CultureString");
-                }
-
+                ApplyStringSetting(ref _cultureString, value, "CultureString");
             }
         }
         private void ValidateCultureString()
